The customer home screen keeps showing the old scheduled call after that call is moved or removed while the screen is open. It should follow such changes straight away, treat a call that has expired as no call, and not repeat the notification permission check each time.

The home state already subscribes to the current call through GetAndListenForUpdates, but both callbacks only write to currCall. Nothing redraws, so the field and the screen drift apart. If a call is moved from 10:00 to 15:00 while the customer is looking at the page, currCall holds the 15:00 call but CustomerViewsHome_Text_Date still shows the figures for 10:00 until something else calls Display. If the error callback fires, currCall becomes null, yet the old date stays where the code would otherwise put an empty string.

The obvious remedy is to call Display from both callbacks. I decide against it because Display also ends with CheckPushNotificationsPermissions, and CheckNotificationsGranted probably prompts a customer who has refused notifications. Every remote change to the call would then risk raising that prompt again. Instead I let Display keep base.Display, the view updates and the permission check in their present order, and move the view updates into UpdateHomeViews, which the listener can use alone. With that, the 15:00 move rewrites the date text at once, and a lost call gives an empty date.

Both callbacks go through OnCurrCallChanged, so there is one rule for what counts as a current call. The load path takes a call only when HasExpired is false, and an update should obey the same rule: a call that arrives already expired becomes null. Otherwise the screen could start a countdown towards a moment that has passed. The listener may well deliver its first snapshot right after subscribing; that only repeats the same view updates before or after OnLoadAll, which is harmless. I still have to check that the listener calls back on the main thread, since it now touches UI.

A test should pin down three things: an update with a new time changes the date text, an error or an expired call clears it, and neither of them runs the permission check, while Display still runs it once.

@@ -109,10 +109,10 @@
 
                         (currCallListener = currCall).GetAndListenForUpdates<Call>((Call call) =>
                         {
-                            currCall = call;
+                            OnCurrCallChanged(call);
                         }, (string error) =>
                         {
-                            currCall = null;
+                            OnCurrCallChanged(null);
                         });
 
                         OnLoadAll();
@@ -174,6 +174,21 @@
         {
             base.Display();
 
+            UpdateHomeViews();
+
+            _sm.PermissionManager.CheckPushNotificationsPermissions(CheckNotificationsGranted);
+        }
+
+        private void OnCurrCallChanged(Call call)
+        {
+            // An expired call counts as no call, same as when loading
+            currCall = call != null && !call.HasExpired(_sm.AuthManager.User) ? call : null;
+
+            UpdateHomeViews();
+        }
+
+        private void UpdateHomeViews()
+        {
             _sm.CustomerViewsHome_Text_Date.text = currCall != null ? currCall.GetScheduledDateTimeFormattedFigures(_sm.AuthManager.User) : "";
 
             _sm.CustomerViewsHome_Canvas_CreateFirstProject.SetActive(project == null);
@@ -204,8 +219,6 @@
                 _sm.CustomerViewsHome_Countdown.HideCountdown();
                 _sm.CustomerViewsHome_Canvas_Panel_SalesPerson_Small.SetActive(false);
             }
-
-            _sm.PermissionManager.CheckPushNotificationsPermissions(CheckNotificationsGranted);
         }
 
         public override void Clear()
